The hero icon grid on the character-creation screen always stacks two icons in each column. A panel can set where the grid starts and how far apart the icons sit, but not its shape, so a tall, narrow panel or a single-row strip is impossible without changing shared code.

Let the code that builds the list also say how many icons each column holds. Existing calls must keep compiling and keep today's two-per-column layout. A count below one makes no sense: it should log an error and create no icons.

InitHeroIconList takes a parent, a prefab, a start point and an interval, and lays one icon per ChatIconDic entry on a grid. The start and the interval are the caller's choice, but the grid's shape is not. The number 2 is written straight into the arithmetic: the x step is multiplied by i / 2 and the y step by i % 2. Any screen using this method gets exactly two icons per column, however much height it has.

A caller cannot work around this through the interval. Setting the y interval to zero, for instance, does not give a single row. It puts icons 0 and 1 on the same spot, because both belong to column 0 and differ only in their row. The column size has to become an input of its own, used in both the division and the remainder. Changing only one of them would make icons overlap or leave holes.

I keep the four-argument method and have it forward to a five-argument overload with a count of two. The call I know of passes the parent, prefab, start point and interval and nothing else, so it compiles as it stands and gets the same grid. A default value on a single method would also satisfy that call at source level. I prefer the overload because the existing signature stays exactly as it is, and the Chinese parameter docs above it remain correct for it. The two goes into a named constant, so the default is stated once.

The other option is a static field, in the manner of userName and iconIndex. That suits values that several scripts write and read later, but the count matters only while one list is being built. As shared state, a value set for one panel would leak into the next panel that builds a list. A parameter sits naturally beside startVect and intervalVect, which are layout inputs of the same sort.

The position arithmetic moves into a small private static function that takes the index, the start, the interval and the count, and returns the local position. Column and row become named integers there. The present Mathf.Floor calls have no effect, since i / 2 and i % 2 are already integer operations, so dropping them changes no coordinate. The z value still comes from startVect alone, as it does now.

Take a start of (-200, 100, 0) and an interval of (90, -80, 0). For i = 5 the present lines compute column 2 and row 1, which gives (-20, 20, 0). The new lines with the default count give the same point. With three per column the same icon lands in column 1, row 2, at (-110, -60, 0). For i = 2 the present result is (-110, 100, 0), the top of the second column. With three per column it becomes (-200, -60, 0), the bottom of the first.

A count of one is valid and useful: the remainder is always 0, every icon gets its own column, and the result is a single horizontal row. A count larger than the number of entries is fine too and leaves one partly filled column. Zero would fail with a division by zero on the first icon, after that icon had already been created and parented. A negative count would send the columns backwards. I therefore check for anything below one before the loop, log an error with Debug.LogError and return, so no half-built grid is left. Falling back silently to two would hide the caller's mistake.

The header comment says the icons are placed two per column, which would now be true only of the default, so it has to say that the caller may pass another count. The comment explaining the i / 2 and i % 2 sequence belongs with the arithmetic, so it moves there and is worded for a general count, with the two-per-column sequence kept as the example. The new overload gets its own summary and a description of the count in the same doc style as the other parameters.

A test should pin down that the four-argument call and a five-argument call with 2 place every icon identically, since that is the promise to existing screens. It should also cover a count of three across a column boundary, a count of one giving equal y values throughout, and a count of zero leaving the parent without children. Checking positions means reading localPosition from the created objects, so such a test probably has to run inside Unity with some character data loaded; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Singleton for the character-creation screen that builds the hero icon grid and keeps the chosen
  * name and icon id in static fields, which the name input, random-name button and icons write.
- * InitHeroIconList makes one icon per entry in CharManager's ChatIconDic, places them two per
- * column and selects the first.
+ * InitHeroIconList makes one icon per entry in CharManager's ChatIconDic, places them column by
+ * column (two icons in each unless the caller passes another count) and selects the first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         /// 玩家选择的icon
         /// </summary>
         public static int iconIndex = 1;
+        /// <summary>
+        /// 默认每列icon数量
+        /// </summary>
+        private const int defaultIconsPerColumn = 2;
 
     
         /// <summary>
@@ -36,6 +40,25 @@
         /// <param name="intervalVect">坐标增量</param>
         public void InitHeroIconList(GameObject obj,GameObject prefabObj,Vector3 startVect,Vector3 intervalVect)
         {
+            InitHeroIconList(obj, prefabObj, startVect, intervalVect, defaultIconsPerColumn);
+        }
+
+        /// <summary>
+        /// 创建icon列表,并指定每列icon数量
+        /// </summary>
+        /// <param name="obj">放置icon的父节点</param>
+        /// <param name="prefabObj">icon节点的Preobj</param>
+        /// <param name="startVect">开始坐标</param>
+        /// <param name="intervalVect">坐标增量</param>
+        /// <param name="iconsPerColumn">每列icon数量,至少为1</param>
+        public void InitHeroIconList(GameObject obj,GameObject prefabObj,Vector3 startVect,Vector3 intervalVect,int iconsPerColumn)
+        {
+            if (iconsPerColumn < 1)
+            {
+                Debug.LogError("CreateManager: InitHeroIconList() iconsPerColumn must be at least 1!");
+                return;
+            }
+
             // Counts icons placed so far; it picks each icon's column and row.
             int i = 0;// 计数器
             // 循环列表
@@ -52,14 +75,7 @@
                 itemObj.transform.parent = obj.transform;
 
                 itemObj.transform.localScale = new Vector3(1, 1, 1);
-                Vector3 tempVect;
-                tempVect = new Vector3();
-                // Column is i / 2 and row is i % 2: i = 0, 1, 2, 3 gives (0,0), (0,1), (1,0),
-                // (1,1) steps of the interval.
-                tempVect.x = startVect.x + intervalVect.x * Mathf.Floor(i / 2);
-                tempVect.y = startVect.y + intervalVect.y * Mathf.Floor(i % 2);
-                tempVect.z = startVect.z;
-                itemObj.transform.localPosition = tempVect;
+                itemObj.transform.localPosition = GetIconPosition(i, startVect, intervalVect, iconsPerColumn);
                 itemObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
                 // Assigning charData also sets the icon's sprite through the property setter.
                 itemObj.GetComponent<HeroIcon>().charData = pair.Value;
@@ -76,6 +92,18 @@
             }
         }
      
+        /// <summary>
+        /// 计算第index个icon的本地坐标
+        /// </summary>
+        private static Vector3 GetIconPosition(int index,Vector3 startVect,Vector3 intervalVect,int iconsPerColumn)
+        {
+            // Each column is filled before the next one starts: with two per column, index
+            // 0, 1, 2, 3 gives (0,0), (0,1), (1,0), (1,1) steps of the interval.
+            int column = index / iconsPerColumn;
+            int row = index % iconsPerColumn;
+            return new Vector3(startVect.x + intervalVect.x * column, startVect.y + intervalVect.y * row, startVect.z);
+        }
+
         public void Dispose()
         {
         }
